The Mantrid hand appears with its arm, prop and fingers already fully spread, and when its 4000 timer delay runs out it vanishes in that same pose. The player gets no sign that a target is about to leave, and the entrance looks just as abrupt. The hand should unfold from its body shortly after it appears, and visibly fold back in just before it is removed, with the fingers closing as it does so. The moment of removal must stay where it is, and between the two movements the hand should look as it does today.

The hand is a composite: an arm under the body, and a spinning prop, a rotated prop and two mirrored fingers over it. Every one of those parts is placed from the center and the rotation alone. Nothing in the placement depends on how long the hand has existed, so the first frame and the last one show the same fully spread figure.

The end of its life is a single scheduled action that sets trash to true after 4000. IsTrash merges that flag in, so a living hand simply stops being there. The player sees a healthy target with open fingers in one frame and nothing in the next. That is the weakness I want to address, and the entrance has the same shape in reverse.

What is missing is a notion of how far the hand is unfolded. I want one number between 0 and 1, called extension, which starts at 0, rises to 1 after creation and falls back to 0 before removal. All the placements that currently use a fixed distance can then be scaled by it, so the parts move together and cannot drift out of step with each other.

For the start of the folding I use the timer the hand already has. A second action, scheduled at LIFE_DELAY minus FOLD_TIME, which is 3400, sets a folding flag, and the existing action still sets trash at 4000. I could instead count the age separately and compare it with 3400, but then two clocks would have to agree about when life ends. With the timer deciding both moments, the fold always begins on the same clock that removes the hand. This relies on the timer holding more than one pending action, which its name suggests but which I still have to check.

The movement itself is advanced in Update from the elapsed milliseconds: 400 to unfold and 600 to fold. Folding is the slower of the two because it is the one that carries information for the player. I considered another Range, since the angles already use that type, but its step is a rate whose units I would have to confirm, whereas dividing elapsed time by a duration says directly what I mean.

Order inside Update matters a little. The timer is updated before the angles, and I advance extension after them, so in the frame where the folding flag is raised that frame's elapsed time already counts towards the fold. Assuming the timer counts milliseconds, as the 4000 probably does, the fold has therefore reached 0 by the frame in which trash is set, even when frames are uneven.

The extension is moved from its current value and then clamped to the range 0 to 1. There is no switch to a separate folding curve starting at 1, so if the durations are ever tuned until unfolding is still under way when folding begins, the parts turn around where they are instead of jumping. The clamp also takes care of a long frame: a stall of a second during unfolding gives 1, not 2.5.

For drawing I pass the raw value through MathHelper.SmoothStep, so the parts ease in and out rather than starting and stopping dead. Take the hand end. Today it is 28 from the center in every frame. With the new placement it is at the center when extension is 0. At 0.25 the eased value is 0.15625 and the distance is 4.375, at 0.5 it is 14, and at 1 it is 28 again. The prop goes the same way from 0 through 12 to its present 24.

I scale the vector that MakeTentakle returns instead of passing it a scaled length. The helper then still gets the same 28 and 24 it gets today, as whole numbers, and I need to assume nothing about how it treats a fractional or zero length.

The arm needs different handling, because it is drawn from the center and cannot be shortened by moving its end. I slide the whole sprite back along its own direction by the part of the reach that is not extended. At extension 0 its start lies 28 behind the center, at 0.5 it lies 14 behind, and at 1 the subtracted vector is zero, so it is drawn from GetCenter() exactly as now. Since the arm goes under the body, the body should hide most of it while it is drawn in. Whether it peeks out at the far side is something to look at on screen.

The fingers take opposite offsets from the rotation, and fingerAngle is centered on pi. Scaling that angle directly would swing them right round, so I interpolate from pi to the current angle instead. If the pulser stands at pi + 0.3, the fingers use pi + 0.15 at half extension and plain pi when folded, which makes the pair close symmetrically. At full extension the interpolation gives back the pulser's value, apart from possible float rounding too small to see. The pulser keeps running throughout, so there is no sudden change of phase.

One limit is worth admitting. The base class draws the body, and I leave that alone, so the body stays at full size until removal and is still the last thing to disappear. The prop and fingers are drawn over the body, so when folded they rest on it rather than hiding behind it. Fading everything would mean altering drawColor, which the base class probably manages for its own purposes. A hand that has pulled itself in reads clearly enough as one that is leaving.

Gameplay stays as it is. The constructor keeps its signature, so the spawner goes on creating hands as before, and the type checks in the scene and the collision setup are unaffected. I change nothing about collision, so a folded hand can be hit just as an open one can. A hand that is DEAD still draws none of these parts, and extension merely keeps counting unseen. The trash flag is still set at 4000 whether the hand is alive or dying, as it is now.

A test should pin down the timing more than the pictures. Stepping a hand with regular frames, it should not be trash through the timer before 4000 and should be trash at that point, exactly as today. The extension should be 0 at creation, 1 once 400 milliseconds have passed, still 1 just before 3400, and 0 when the hand is removed. A single very long step during unfolding should leave it at 1. The rest is best judged by eye, above all the arm sliding under the body and the fingers closing.

@@ -2,8 +2,10 @@
  * Runs an enemy drawn as a composite. An arm sprite goes under the body; a spinning prop, a
  * rotated prop and two mirrored fingers go over it, placed from the center and rotation with
  * MakeTentakle. It starts rotated by pi and marks itself trash after a 4000 timer delay, whatever
- * its hp. Update advances only the prop animation, the timer and two angles; it does not move the
- * position here. A death with hp exhausted bursts three small power bonuses.
+ * its hp. The arm, prop and fingers slide out of the body after creation and fold back in just
+ * before that delay ends. Update advances only the prop animation, the timer, two angles and the
+ * extension of these parts; it does not move the position here. A death with hp exhausted bursts
+ * three small power bonuses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,24 @@
 {
     public class MantridHand : Enemy
     {
+        /// <summary>
+        /// Timer delay after which the hand is removed, alive or not.
+        /// </summary>
+        private const int LIFE_DELAY = 4000;
+        /// <summary>
+        /// Milliseconds the arm, prop and fingers take to slide out of the body.
+        /// </summary>
+        private const int UNFOLD_TIME = 400;
+        /// <summary>
+        /// Milliseconds they take to slide back; folding starts this long before LIFE_DELAY.
+        /// </summary>
+        private const int FOLD_TIME = 600;
+        /// <summary>
+        /// Distances from the center to the hand end and to the prop when fully unfolded.
+        /// </summary>
+        private const int HAND_REACH = 28;
+        private const int PROP_REACH = 24;
+
         private Animation handProp; // ручка руки
         private Animation handProp2; // ручка руки2
         private Animation handHand; // ручка руки ручка руки #хлебобулочные_изделия
@@ -32,6 +52,14 @@
         /// Set by the timer and merged into IsTrash, so the hand is removed even while alive.
         /// </summary>
         private bool trash;
+        /// <summary>
+        /// Set by the timer shortly before the end; from then on the extension shrinks.
+        /// </summary>
+        private bool folding;
+        /// <summary>
+        /// Linear progress of the unfolding: 0 is folded into the body, 1 is fully spread.
+        /// </summary>
+        private float extension = 0;
 
 
         public MantridHand(Vector2 pos, float moveSpeed)
@@ -57,10 +85,16 @@
             // way.
             propAngle.growState = (Range.GrowState)(Misc.rand.NextDouble() > 0.5 ? 0 : 1);
             
+            // Both moments come from the same timer, so the folding always leads up to the removal.
             GetTimer().ScheduleAction( () =>
             {
+                folding = true;
+            }, LIFE_DELAY - FOLD_TIME);
+
+            GetTimer().ScheduleAction( () =>
+            {
                 trash = true;
-            }, 4000);
+            }, LIFE_DELAY);
         }
 
         protected override int GetHeadCostValue()
@@ -87,6 +121,8 @@
 
             propAngle.Update(gameTime);
             fingerAngle.Update(gameTime);
+            // Runs after the timer, so the frame that starts the folding already counts.
+            UpdateExtension(gameTime);
 
         }
 
@@ -96,7 +132,7 @@
             if (state != State.DEAD && Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
             {
 
-                camera.Draw(handHand, GetCenter(), drawColor, _rotation, new Vector2(8, 0));
+                camera.Draw(handHand, GetArmStart(), drawColor, _rotation, new Vector2(8, 0));
 
             }
 
@@ -108,25 +144,52 @@
                 camera.Draw(handProp, GetPropEnd(), drawColor, _rotation, new Vector2(16, 8));
                 
                 // Both fingers share the hand end and take opposite angle offsets; the second is
-                // flipped horizontally with origin (0, 16), which makes a mirrored pair.
-                camera.Draw(handFinger, GetHandEnd(), drawColor, _rotation + fingerAngle,
+                // flipped horizontally with origin (0, 16), which makes a mirrored pair. The
+                // offset closes to pi as the hand folds.
+                float spread = MathHelper.Lerp(MathHelper.Pi, fingerAngle, GetEasedExtension());
+                camera.Draw(handFinger, GetHandEnd(), drawColor, _rotation + spread,
                     new Vector2(11, 16));
-                camera.Draw(handFinger, GetHandEnd(), drawColor, _rotation - fingerAngle,
+                camera.Draw(handFinger, GetHandEnd(), drawColor, _rotation - spread,
                     new Vector2(0, 16), SpriteEffects.FlipHorizontally);
             }
         }
 
+        private void UpdateExtension(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Moves on from the current value, so the parts never jump when the folding starts.
+            extension += folding ? -elapsed / FOLD_TIME : elapsed / UNFOLD_TIME;
+            extension = MathHelper.Clamp(extension, 0, 1);
+        }
+
+        private float GetEasedExtension()
+        {
+            return MathHelper.SmoothStep(0, 1, extension);
+        }
+
+        private Vector2 GetHandReach()
+        {
+            // The full way from the center to the hand end, computed by MakeTentakle from the
+            // rotation with an extra pi/2 argument.
+            return Geom2DHelper.MakeTentakle(_rotation, HAND_REACH, MathHelper.PiOver2);
+        }
+
+        private Vector2 GetArmStart()
+        {
+            // The arm keeps its length, so it slides back under the body by the folded part.
+            return GetCenter() - GetHandReach() * (1 - GetEasedExtension());
+        }
+
         private Vector2 GetHandEnd()
         {
-            // The end point is 28 from the center, computed by MakeTentakle from the rotation with
-            // an extra pi/2 argument.
-            return GetCenter() + Geom2DHelper.MakeTentakle(_rotation, 28, MathHelper.PiOver2);
+            return GetCenter() + GetHandReach() * GetEasedExtension();
         }
 
         private Vector2 GetPropEnd()
         {
-            // The prop is placed 24 from the center along the rotation.
-            return GetCenter() + Geom2DHelper.MakeTentakle(_rotation, 24);
+            // The prop is placed along the rotation, PROP_REACH from the center when unfolded.
+            return GetCenter() + Geom2DHelper.MakeTentakle(_rotation, PROP_REACH) * GetEasedExtension();
         }
 
         public override bool IsTrash()
